This callback cheat-sheet lists every engine message by name only, with an empty parameter list. Many of these messages actually receive arguments: the trigger and collision callbacks, the joint and particle callbacks, OnRenderImage, the application pause, focus and level callbacks, OnAnimatorIK and OnAudioFilterRead. Copying a stub from here gives a method that cannot reach the data the engine hands over. The 2D physics counterparts are missing entirely.

The sheet should show the real parameter list next to each of these names and gain the 2D trigger, collision and joint-break messages. The bare names must stay for existing references. The legacy network messages stay name-only, and the sheet should say so.

The class is a reference sheet written as code. Every member is a public static void method with an empty body, and the class comment says it adds no behaviour and only lists callback names by category. That is also where it falls short. Each entry is written as Name() with no parameters, and for a good share of the list that is not what the engine calls. Someone copying OnTriggerEnter() from here into a real component gets a method with no way to learn which collider entered. OnRenderImage() has no source or destination texture to work with. OnAudioFilterRead() has no sample buffer to change. The sheet is meant to save a trip to the manual, and for these entries it sends the reader there anyway.

The second gap is scope. Trigger and collision messages appear only in their 3D form. Any project using Collider2D and Rigidbody2D listens for OnTriggerEnter2D, OnCollisionEnter2D and the rest, and none of those names appear anywhere in the sheet. The joint section names OnJointBreak but not its 2D counterpart.

The obvious fix would be to give the existing entries their parameters in place, so that OnTriggerEnter() becomes OnTriggerEnter(Collider other). I am not doing that. These are public static methods on a public class. Nothing elsewhere in the program appears to call them, but the names are public, and turning a parameterless method into one that needs an argument would break any reference to the bare form. Adding overloads is the compatible route. Each bare name stays exactly as it is, and right after it a second declaration shows the full signature. As a side effect, the reader sees both spellings next to each other. For some messages, such as the collision ones, the engine also accepts the parameterless form when the argument is not needed, so showing both is accurate rather than redundant.

The class comment is the one piece of prose that describes the sheet as a whole, and it now promises only "callback names". I will extend it to say that an overload next to the bare name carries the parameter list wherever the engine passes arguments. It will also say that the legacy Network callbacks are listed by name only. Without that second sentence, the comment would suggest every entry with arguments has an overload, and the network section would contradict it.

Why leave the network section alone? Its messages take types like NetworkPlayer, NetworkMessageInfo, BitStream and NetworkDisconnection. Those belong to the legacy networking layer, which has been removed from current engine versions. Writing overloads that mention them would stop this file from compiling on any version without that layer. Today the file compiles everywhere because it only uses the UnityEngine namespace and parameterless methods. Every type I do add is a core UnityEngine type: Collider, Collider2D, Collision, Collision2D, ControllerColliderHit, Joint2D, GameObject and RenderTexture. The rest are plain float, int, bool and float[]. The existing using UnityEngine directive covers all of them, so no new import is needed. I will put a short comment under the Network heading saying these entries are name-only on purpose, so it does not read like something forgotten.

Here is where the overloads go, each in its own section, matching how the file is already grouped. Under the trigger entries I add the three Collider overloads. Then comes a new "Trigger 2D" block, using the same asterisk separator and "FUNCTION CALLBACK MESSAGES" heading style, with OnTriggerEnter2D, OnTriggerExit2D and OnTriggerStay2D, each taking Collider2D. The controller section gets OnControllerColliderHit(ControllerColliderHit hit).

In the system section I insert after OnParticleCollision, because the two bare entries there sit close together and one insertion point keeps things tidy. That block adds OnJointBreak(float breakForce), OnJointBreak2D(Joint2D brokenJoint) and OnParticleCollision(GameObject other).

The collision section gets the three Collision overloads and a "Collision 2D" block with the Collision2D variants. I also note there that the argument may be left out when it is not used, since that is the difference between this family and the trigger family.

Rendering needs only OnRenderImage(RenderTexture source, RenderTexture destination). The rest of that group really are parameterless. I add a comment that the destination must be written, which is the point of the message.

In the application group, OnLevelWasLoaded, OnApplicationPause and OnApplicationFocus get their int and bool overloads. I place all three after OnApplicationFocus rather than next to each bare name. The spacing between those lines is uneven, and one insertion point is clearer than three scattered ones. The comments name which entry each overload belongs to, so the grouping is not confusing.

Animator gets OnAnimatorIK(int layerIndex) and audio gets OnAudioFilterRead(float[] data, int channels). OnAnimatorMove stays as it is, since it takes nothing.

Each new overload, or group of overloads, gets a short comment saying what the argument means: the collider that entered, the force that broke the joint, the build index of the loaded scene, the interleaved sample buffer, and so on. The parameter names alone do not always say it. For a sheet whose whole value is its comments, that explanation is the actual content.

Edge cases are mostly about what stays the same. Every parameterless method keeps its name, its static modifier and its empty body. A reference to FuntionTip.OnTriggerEnter() or FuntionTip.OnApplicationPause() still binds to the same method, because overload resolution with zero arguments only matches the parameterless one. The class stays a MonoBehaviour with only static members, so attaching it to an object behaves as it did before. No instance methods are introduced, so the engine gains nothing new to dispatch to on an instance. There is no ambiguity between overloads either, since every pair differs in parameter count.

Two concrete examples. Today, a reader looking up the trigger message finds "public static void OnTriggerEnter() { }" and nothing else. With the change, the same spot also shows "public static void OnTriggerEnter(Collider other) { }". A few lines further down, under its own heading, they find "public static void OnTriggerEnter2D(Collider2D other) { }". For audio, the sheet today shows only "OnAudioFilterRead()". Afterwards it also shows "OnAudioFilterRead(float[] data, int channels)", with a note that data holds interleaved samples for the given number of channels and is changed in place.

There is not much behaviour to test in a class whose bodies are empty. The useful check is compile-level. A test should still call each bare static name with no arguments, to show nothing was lost. It should also call the new overloads with default or null arguments, for example FuntionTip.OnJointBreak(0f), FuntionTip.OnAudioFilterRead(new float[0], 2) and FuntionTip.OnTriggerEnter2D(null). That confirms the signatures exist with the documented parameter types. It also shows the file still builds using only the UnityEngine namespace it already imports.

@@ -1,7 +1,9 @@
 using UnityEngine;
 /// <summary>
 /// Every member here is static and empty, so this class adds no behaviour; it only lists callback
-/// names grouped by category.
+/// names grouped by category. Where the engine passes arguments to a callback, an overload next to
+/// the bare name shows the parameter list the engine expects, so the full signature can be copied.
+/// The legacy Network callbacks are listed by name only.
 /// </summary>
 public class FuntionTip : MonoBehaviour
 {
@@ -29,10 +31,30 @@
   
   public static void OnTriggerStay() { }
 
+  // 3D trigger signatures: other is the Collider that entered, left or stays inside the trigger.
+  public static void OnTriggerEnter(Collider other) { }
+
+  public static void OnTriggerExit(Collider other) { }
+
+  public static void OnTriggerStay(Collider other) { }
+
+  /*********************************************************/
+  // Trigger 2D FUNCTION CALLBACK MESSAGES
+  // Same as above for 2D physics: a Collider2D marked as trigger, and a Rigidbody2D on one side.
+  // other is the Collider2D that entered, left or stays inside the trigger.
+  public static void OnTriggerEnter2D(Collider2D other) { }
+
+  public static void OnTriggerExit2D(Collider2D other) { }
+
+  public static void OnTriggerStay2D(Collider2D other) { }
+
   /*********************************************************/
   // Controller FUNCTION CALLBACK MESSAGES
   /* CharactorController */
   public static void OnControllerColliderHit() { }
+
+  // hit describes the collider the CharacterController touched while moving (point, normal, collider).
+  public static void OnControllerColliderHit(ControllerColliderHit hit) { }
   
   /*********************************************************/
   // System FUNCTION CALLBACK MESSAGES
@@ -40,6 +62,16 @@
   public static void OnJointBreak() { }
   
   public static void OnParticleCollision() { }
+
+  // OnJointBreak: breakForce is the force that was applied when the joint broke.
+  public static void OnJointBreak(float breakForce) { }
+
+  // 2D joints: brokenJoint is the Joint2D that just broke.
+  public static void OnJointBreak2D(Joint2D brokenJoint) { }
+
+  // OnParticleCollision: other is the GameObject hit by the particles,
+  // or the particle system's GameObject when the script sits on the object being hit.
+  public static void OnParticleCollision(GameObject other) { }
   
   /*********************************************************/
   // Collision FUNCTION CALLBACK MESSAGES
@@ -48,6 +80,24 @@
   public static void OnCollisionStay() { }
   
   public static void OnCollisionExit() { }
+
+  // 3D collision signatures: collision holds contacts, relative velocity and the other collider.
+  // The argument may be left out when it is not used, as in the bare entries above.
+  public static void OnCollisionEnter(Collision collision) { }
+
+  public static void OnCollisionStay(Collision collision) { }
+
+  public static void OnCollisionExit(Collision collision) { }
+
+  /*********************************************************/
+  // Collision 2D FUNCTION CALLBACK MESSAGES
+  // Same as above for 2D physics: both objects need a Collider2D, at least one a Rigidbody2D.
+  // collision holds the contacts and the other Collider2D.
+  public static void OnCollisionEnter2D(Collision2D collision) { }
+
+  public static void OnCollisionStay2D(Collision2D collision) { }
+
+  public static void OnCollisionExit2D(Collision2D collision) { }
   
   /*********************************************************/
   // Mouse FUNCTION CALLBACK MESSAGES
@@ -98,6 +148,9 @@
   
   /* In addition to the effect of the picture. */
   public static void OnRenderImage() { }
+
+  // source is the rendered image; the processed result must be written into destination.
+  public static void OnRenderImage(RenderTexture source, RenderTexture destination) { }
   
   public static void OnBecameVisible() { }
   
@@ -118,11 +171,22 @@
 
   public static void OnApplicationFocus() { }
 
+  // OnLevelWasLoaded: level is the build index of the scene that was just loaded.
+  public static void OnLevelWasLoaded(int level) { }
+
+  // OnApplicationPause: pauseStatus is true when the application pauses, false when it resumes.
+  public static void OnApplicationPause(bool pauseStatus) { }
+
+  // OnApplicationFocus: hasFocus is true when the application gains focus, false when it loses it.
+  public static void OnApplicationFocus(bool hasFocus) { }
+
   // When you exit the game, the last attached objects called CALLBACK function
   public static void OnApplicationQuit() { }
 
   /*********************************************************/
   // Network FUNCTION CALLBACK MESSAGES
+  // These belong to the legacy networking API and are listed by name only;
+  // their argument types are not part of every engine version.
   // Unity network game programming, but also relatively new. 
 
   // Initiate the Server Program: 
@@ -159,8 +223,15 @@
   
   public static void OnAnimatorIK() { }
 
+  // layerIndex is the Animator layer whose IK pass is being evaluated.
+  public static void OnAnimatorIK(int layerIndex) { }
+
   /*********************************************************/
   // Audio FUNCTION CALLBACK MESSAGES
 
   public static void OnAudioFilterRead() { }
+
+  // data holds interleaved samples for the given number of channels;
+  // change it in place to filter the audio. Runs on the audio thread, not the main thread.
+  public static void OnAudioFilterRead(float[] data, int channels) { }
 }
